The temperature sensor view model gives a poor account of failures. When a status event arrives without a temperature, the display goes blank and looks just like a request still in progress. When an error is set, its text appears but the request state keeps its earlier value, so text and state can contradict each other, and an empty error message also leaves the display blank. A missing reading should be stated in words of its own, an error should always show some text, and setting one should put the request state at Failed. Real readings and the existing status texts must stay as they are.

The weak point is that a blank string carries two meanings here. SetValue copies femtoStatusEvent.Temperature straight into Temperature and returns, without looking at what it copied. The state switch further down also has a branch that deliberately assigns an empty string, while data is being requested. So an event that arrives with nothing in its temperature leaves the user with the same picture as a request that has not finished, and nothing on screen says that the sensor answered but gave no value.

SetError has a related gap. It assigns msg to Temperature and, as its own comment says, leaves EventsRequestingState at its last value. If a request is running and an error comes in, the text describes a failure while the state still says Requesting. Anything that looks at the state rather than the text is then misled. And if msg is empty, even the text says nothing, so the failure disappears entirely.

For the event case I keep the rule that a FemtoStatusEvent decides the text whatever the state is. I considered letting a blank reading drop into the state switch, but that gives uneven results: under Requesting it would be blank again, and under Ended it would say there is no data, although an event did arrive. A separate message, "Датчик не передал температуру", is more precise and does not depend on the state. TemperatureSensorViewModel passes its marker event with the Ended state and its override calls the base method, so it picks this up without any work of its own.

For SetError I move the state to Failed, since that value already exists and the switch already ties it to "Ошибка получения данных". I could route the call through SetValue with a null event and the Failed state and then overwrite the text, but SetValue is overridden in TemperatureSensorViewModel, and an error should not run a subclass's reading logic as a side effect. Assigning the two properties directly is narrower. The state goes first and the text second, the same order SetValue uses, so if something reacts to the state change by touching the text, the specific message still wins.

An empty message falls back to the general failure text. That makes the same sentence needed in two methods, so I give it one name and let both the Failed branch and SetError use it; the missing-reading sentence gets a name beside it. Both stay private, because no caller has to know them. The wording of the Failed branch does not change.

Take an event whose temperature is "" with the state Ended. Today Temperature becomes "" and the display is empty; afterwards it reads "Датчик не передал температуру", and EventsRequestingState is Ended in both cases. An event carrying "21°C" gives "21°C" before and after. Now take SetError("Нет связи") while the state is Requesting: today the text is "Нет связи" and the state stays Requesting, and afterwards the text is the same and the state is Failed. SetError("") goes from a blank display to "Ошибка получения данных".

I treat null, empty and whitespace-only strings alike, because all of them look like nothing to the user. A reading with any visible character goes through untouched, with no trimming or parsing, since judging the format is not this method's business. The visible side effect is that a view or parent which binds to EventsRequestingState now sees Failed after an error. That is the intent, but any code that relies on the earlier state surviving SetError still has to be checked. The comments that describe the old behaviour, at the top of the file and inside both methods, have to follow, or they would become false.

A test should cover a null, an empty and a whitespace reading under both Requesting and Ended, expecting the missing-reading text and the passed state each time. It should pin an ordinary reading passing through unchanged even under Failed. For SetError it should start from Requesting, check both text and state, and repeat with an empty message. One further case is worth having: a good reading with Ended after an error must replace the message and take the state out of Failed, which SetValue does because it assigns both.

@@ -1,7 +1,9 @@
 /*
- * Turns a sensor's readings into display text. SetValue is the single entry point: it records the
- * request state, then takes the temperature from a FemtoStatusEvent or, failing that, shows a
- * fixed status message for that state. Both initialization and a State change to false reset to
+ * Turns a sensor's readings into display text. SetValue is the entry point for readings: it records
+ * the request state, then takes the temperature from a FemtoStatusEvent or, without such an event,
+ * shows a fixed status message for that state. A FemtoStatusEvent with no temperature in it gets a
+ * message of its own. SetError is the entry point for failures: it shows the given message and moves
+ * the request state to Failed. Both initialization and a State change to false reset to
  * the Ended state, which shows the no-data message. Closing unsubscribes from server events first.
  * The subscription hooks do nothing here, and subclasses override them.
  */
@@ -16,6 +18,16 @@
 public abstract class BaseTemperatureSensorViewModel(IGpioSensor sensor) : SensorViewModel(sensor), IDiagnosable
 {
     public string Default { get; } = "~°C";
+
+    /// <summary>
+    /// Shown for the Failed state, and for an error that comes without a message of its own.
+    /// </summary>
+    private const string RequestFailedText = "Ошибка получения данных";
+
+    /// <summary>
+    /// Shown when a status event arrives but holds no temperature.
+    /// </summary>
+    private const string MissingReadingText = "Датчик не передал температуру";
 
     /// <summary>
     /// Error store that is exposed read-only through Diagnostic and emptied after initialization.
@@ -86,11 +98,14 @@
     public override void SetValue(AnalyticsEvent? ev, EventsRequestingState state)
     {
         EventsRequestingState = state;
-        // An event that carries a temperature overrides the state text, whatever the state is. Any
-        // other event type falls through to the state switch.
+        // A FemtoStatusEvent overrides the state text, whatever the state is. Any other event type
+        // falls through to the state switch.
         if (ev is FemtoStatusEvent femtoStatusEvent)
         {
-            Temperature = femtoStatusEvent.Temperature;
+            string? reading = femtoStatusEvent.Temperature;
+            // A blank reading would look the same as the empty text of a running request, so it is
+            // reported in words instead.
+            Temperature = string.IsNullOrWhiteSpace(reading) ? MissingReadingText : reading;
             return;
         }
         switch (state)
@@ -101,7 +116,7 @@
                 Temperature = "";
                 break;
             case EventsRequestingState.Failed:
-                Temperature = "Ошибка получения данных";
+                Temperature = RequestFailedText;
                 break;
             case EventsRequestingState.LongLoading:
                 Temperature = "Долгое получение данных";
@@ -114,7 +129,11 @@
 
     public override void SetError(string msg)
     {
-        // The message replaces the temperature text. EventsRequestingState keeps its last value.
-        Temperature = msg;
+        // The state moves to Failed so that it agrees with the text. It is set before the text, as
+        // in SetValue, so that the specific message is what remains on display.
+        EventsRequestingState = EventsRequestingState.Failed;
+        // The message replaces the temperature text. A blank one would hide the failure, so the
+        // general failure text stands in for it.
+        Temperature = string.IsNullOrWhiteSpace(msg) ? RequestFailedText : msg;
     }
 }
